The order-guest overlay puts a portrait in the side panel for every special guest at once, with no way to limit how many are on show. When many guests are waiting, the panel gets crowded and hard to read. We want an optional page size, set in the inspector, so that only that many portraits show at a time. The panel should be able to move through the pages by itself at a set interval, and UI buttons should be able to flip forwards and backwards, wrapping at the ends. Rebuilding the overlay should keep the player's page where possible. Head-top bubbles and the default look must not change.

The overlay creates one portrait per guest and moves each of them under contant. Every one goes into hands, and nothing afterwards decides whether it should be on show. The panel therefore holds as many portraits as there are guests, and the only lever a designer has is the layout of contant itself. The need is for a limit on how many are shown, plus a way to reach the rest.

ReShow is the natural home for this. Its summary says it refreshes the display, yet its body is an empty loop over items, so calling it has no effect. Update is empty as well. One can apply the current page and the other can run the timer, so the feature needs neither a new component nor a second place that knows about the portraits.

I considered creating only the portraits of the current page and building others on demand. That would mean destroying and instantiating objects on each flip and running InitData again for guests that have not changed. Toggling SetActive on portraits that already exist is cheaper and leaves the creation code as it is. Whether the remaining portraits close up depends on contant having a layout group, which it probably has, since portraits are simply dropped into it; that still has to be checked in the scene.

The option has to be off by default. handsPerPage starts at 0, and in that case ReShow returns before touching anything. That matters more than it may seem: ReStart takes _isShow, and InitData probably receives it and might hide the portrait in response. If the default path called SetActive(true) on everything, it could undo that. With an early return, a scene that does not set the option gets what it gets now, and so does any code that already calls ReShow.

The same concern applies when paging is on. A portrait that InitData has switched off should not be brought back because its index falls on the current page, and it should not use up a slot either. So I keep a second list, pagedHands, which takes only portraits whose activeSelf is still true after InitData. I use activeSelf rather than activeInHierarchy because the whole panel may be inactive during a rebuild, and that says nothing about the individual portrait. The hands list keeps its job of tracking everything that must be destroyed.

Take seven portraits with a page size of 3. At present all seven are on show, and ReShow does not alter that. Under the new code HandPageCount gives 6 / 3 + 1, which is 3. Page 0 shows indexes 0 to 2, page 1 shows 3 to 5, and page 2 shows only index 6. Flipping by 1 from page 2 gives 3 % 3, so the panel returns to page 0. Flipping by -1 from page 0 gives -1 % 3, which is -1 in C#; adding 3 and taking the remainder again lands on page 2. That second remainder is what makes backward flips safe.

Rebuilds need care because the shop interface calls ReStart with _isShow both false and true, so a rebuild is an ordinary event rather than a fresh start. Jumping to the first page each time would be irritating. ReStart therefore leaves handPage alone, and ReShow pulls it back only when it is past the end. Suppose the player is on page 2 of those seven and a rebuild yields four portraits: there are now two pages, handPage becomes 1, and index 3 is shown. If no portraits are left, the page count is 1 and handPage becomes 0.

For the same reason ReStart does not reset the timer. If rebuilds came more often than pageSeconds, a reset in each of them would stop the automatic turn from ever happening. A flip does reset it, so a player who presses a button gets a full interval on the page just chosen. RemoveItems is different: it takes the whole overlay away, so it clears pagedHands and puts both the page and the timer back to zero. Clearing there also keeps a later ReShow from touching objects that have been destroyed.

A portrait could also be destroyed by something other than this class, perhaps by HandItem itself when its guest leaves. Calling SetActive on such an object would throw, so HandPageCount first drops entries that compare equal to null, which Unity's overloaded comparison reports for destroyed objects. The gap closes at the next flip or rebuild. Update skips single-page panels only when handPage is 0, so if the last page empties this way the timer still brings the panel back to the first one.

The timer adds Time.deltaTime, so page turning stops along with the game when the time scale is zero. That seems right for a panel about guests who are waiting. With pageSeconds at 0 there is no automatic turn, and pages move only through FlipHands. It takes a signed step so that one method can serve a forward and a backward button, each passing its own integer from the inspector.

One consequence needs a look at HandItem before the option is used in a scene. An inactive object receives no Update, so if HandItem counts down a guest's patience itself, that countdown would pause while its page is hidden. The bubble is a separate object and is untouched by paging. If the countdown does live in the portrait, it belongs in the guest data, but that is a matter for that class.

Bubbles stay outside all of this. They sit above guests in the scene, so paging them would detach the bubble from the guest it describes. PopItem reads rw from this component to place itself, and the way rw is filled does not change.

A test should pin down the default first: with handsPerPage at 0, the active state of every portrait is the same before and after ReShow. Then it should check the seven-portrait case on each page, wrapping in both directions, the fall back to the last page after a smaller rebuild, and a portrait hidden by InitData staying hidden through a full cycle. A last case should call RemoveItems and then ReShow, and expect no exception.

@@ -3,6 +3,8 @@
  * spawns a head-top bubble (PopItem) under this transform and a portrait (HandItem) under contant.
  * Both are kept in lists so they can be destroyed together. rw caches the base canvas size, which
  * each PopItem reads to turn screen positions into anchored coordinates.
+ * With handsPerPage set, only one page of portraits is active at a time; pages turn through
+ * FlipHands or, when pageSeconds is set, on a timer.
  */
 using System.Collections.Generic;
 using Assets.Scripts.FrameWork.Managers;
@@ -20,15 +22,27 @@
         public GameObject popItem;
         public GameObject handItem;
         public Transform contant;
+        [Tooltip("Portraits shown at a time; 0 shows all of them")]
+        public int handsPerPage = 0;
+        [Tooltip("Seconds before the next page is shown; 0 turns pages only by FlipHands")]
+        public float pageSeconds = 0f;
 
         private List<GameObject> items = new List<GameObject>();
         private List<GameObject> hands = new List<GameObject>();
+        // The portraits that InitData left active; only these take part in paging.
+        private List<GameObject> pagedHands = new List<GameObject>();
+        private int handPage = 0;
+        private float pageTimer = 0f;
 
         /// <summary>
         /// 删除物体
         /// </summary>
         public void RemoveItems()
         {
+            pagedHands.Clear();
+            handPage = 0;
+            pageTimer = 0f;
+
             foreach (var item in items)
             {
                 Destroy(item);
@@ -41,14 +55,48 @@
         }
 
         /// <summary>
-        /// 刷新显示
+        /// 刷新显示，只显示当前页的头像
         /// </summary>
         public void ReShow()
         {
-            foreach (var item in items)
+            // Without a page size every portrait stays as InitData left it.
+            if (handsPerPage <= 0)
             {
+                return;
+            }
 
+            // A rebuild can leave fewer pages than before; fall back to the last one.
+            handPage = Mathf.Min(handPage, HandPageCount() - 1);
+            for (int i = 0; i < pagedHands.Count; i++)
+            {
+                pagedHands[i].SetActive(i / handsPerPage == handPage);
             }
+        }
+
+        /// <summary>
+        /// 头像翻页，负数向前翻，首尾循环
+        /// </summary>
+        public void FlipHands(int _step)
+        {
+            int pages = HandPageCount();
+            // The second remainder keeps the result positive for backward steps.
+            handPage = ((handPage + _step) % pages + pages) % pages;
+            pageTimer = 0f;
+            ReShow();
+        }
+
+        /// <summary>
+        /// 头像总页数，至少为1
+        /// </summary>
+        private int HandPageCount()
+        {
+            // Portraits destroyed elsewhere must not take up a slot.
+            pagedHands.RemoveAll(hand => hand == null);
+            if (handsPerPage <= 0 || pagedHands.Count == 0)
+            {
+                return 1;
+            }
+            return (pagedHands.Count - 1) / handsPerPage + 1;
         }
 
         /// <summary>
@@ -73,6 +121,7 @@
             // is deferred to the end of the frame.
             items.Clear();
             hands.Clear();
+            pagedHands.Clear();
             foreach (var item in SceneRoot.instance.OrderGuestHandle.allGuests)
             {
                 // The bubble is created directly under this transform because PopItem.Init reads
@@ -106,6 +155,10 @@
                     // its world position during the move.
                     newHand.transform.SetParent(contant);
                     hands.Add(newHand);
+                    if (newHand.activeSelf)
+                    {
+                        pagedHands.Add(newHand);
+                    }
                 }
                 else
                 {
@@ -113,11 +166,24 @@
                     DestroyImmediate(newHand);
                 }
             }
+
+            // The page and its timer survive the rebuild, so frequent rebuilds do not stop paging.
+            ReShow();
         }
 
         void Update()
         {
+            // A single page needs no turning, unless the page being shown no longer exists.
+            if (pageSeconds <= 0f || (handPage == 0 && HandPageCount() < 2))
+            {
+                return;
+            }
 
+            pageTimer += Time.deltaTime;
+            if (pageTimer >= pageSeconds)
+            {
+                FlipHands(1);
+            }
         }
     }
 }
